The enemy name settings accept whatever text is in the config file. A list typed as "Steve, Krusty,,Ronald," keeps its stray space and empty slots, and an emptied setting leaves no names at all, so an enemy's scan node can end up with a badly spaced or blank name. Each name list should reach the rest of the mod tidy: no spaces around names, no blank names, and the default names when nothing usable remains. Order, repeated names and the comma-separated format should stay. The saved file should hold the tidied list, with a short explanation beside each setting.

The three name settings, GOOFY_PUFFER_NAMES, CLOWN_GIANT_NAMES and SANTA_BUTLER_NAMES, are bound with a plain string description. BepInEx gets a section, a key, a default and a sentence of help, and nothing that says what a good value looks like. Whatever text the player types becomes the entry's Value unchanged. The header comment says that number settings carry AcceptableValueRange limits and are clamped when they are out of range. The name lists have no counterpart to that.

That matters because these strings are the only settings here with an internal structure. The help text asks for a comma-separated list, and people naturally put a space after a comma, leave a comma at the end, or delete a name and leave two commas side by side. None of those is an unreasonable thing to type, yet each one produces something other than a clean list of names.

Take GoofyPufferNames set to "Steve, Krusty,,Ronald,". Today Value is exactly that text. The code that reads it probably splits on commas, and a plain split gives five pieces: "Steve", " Krusty" with a leading space, an empty string, "Ronald", and another empty string. If a name is picked from those pieces at random, two picks in five would be blank. With the new rule Value is "Steve,Krusty,Ronald", and the same split gives three proper names.

The second case is a setting with nothing usable in it, such as an empty string or " , ". Today that text also goes straight through, and a split yields only blank or whitespace pieces. Under the new rule both inputs reduce to an empty string, and the entry takes the default names of that setting instead. I think that is the right reading of an empty list: the help text says the names are shown in the scan node, so a list with no names cannot do its job. It is a visible change for anyone who blanks the setting on purpose, so it has to be stated openly.

I considered exposing ready-made arrays next to the three entries. That would be convenient for new code, but readers of Value would gain nothing until they were moved over, and there would be two sources for the same names. I want the benefit to arrive through the properties that already exist, with their type and meaning unchanged.

I also considered rewriting the three values once, straight after binding. That would cover the file as loaded, but a value assigned later in the session would skip the cleaning. BepInEx already has a hook that covers both: a ConfigDescription can carry an AcceptableValueBase, and the entry passes every value through its Clamp before storing it. The numeric settings rely on the same mechanism with the range class, so a small subclass for name lists fits how this class already works.

The subclass, AcceptableNameList, needs the default names, because Clamp has to return something when the cleaned text is empty. It takes them in its constructor and keeps a cleaned copy. Clamp treats a value that is not a string as empty text, so it always returns a usable string. Clean does the actual work: split on the separator, trim each piece, drop the empty ones, and join the rest with the same separator and no extra spacing.

Trimming only touches the ends of each name. "Ded Moroz" and "St. Nicholas" keep their inner space and punctuation, and accented names such as "Mikulás" are not altered, since nothing looks at letters at all. The shipped defaults have no stray spaces or empty slots, so cleaning returns them unchanged and a player who never edits the setting sees the same names as before.

I leave repeated names in place. Somebody may list a favourite twice to make it come up more often, and with a random pick from the list that probably works today. Removing duplicates would quietly take that away, and a duplicate is not a formatting slip in the way a doubled comma is. Order is kept as well, in case a reader goes through the list in sequence.

The default text now serves two purposes, as the binding default and as the fallback. Writing those long strings twice at each call would invite them to drift apart, so a private helper, BindNames, takes the default once and hands it to both. It also holds the "Enemies" section name, which the three calls share. The keys, defaults and help sentences pass through as they are, so saved settings are still found under the same section and key.

The saved file does change in one respect. The constructor ends with cfg.Save(), so a list that needed cleaning is written back in its tidy form, and one with no usable names is written back as the defaults. The format is still one comma-separated string under the same key. I see this as a benefit, because the file then shows what the mod is really using, just as an out-of-range number is saved in its clamped form.

A rule attached this way also contributes a comment line to the config file through ToDescriptionString. BepInEx writes that text as it is given, so it has to begin with "#" and stay on one line, or it could be read as a setting. I use it to say that surrounding spaces and blank names are ignored and that an empty list restores the defaults. That tells the player about the fallback right where the list is edited, and the existing help sentences need no change.

IsValid should agree with Clamp, so it accepts a string only when it is non-empty and already equal to its cleaned form. "Steve,Krusty" is valid; "Steve, Krusty" and "" are not. The comments need care too: the header speaks of limits for numbers only, and the note above the three properties describes the format without any cleaning, so both should describe the new behaviour.

A test can bind against a temporary config file and read the entries back. It should pin down that "Steve, Krusty,,Ronald," becomes "Steve,Krusty,Ronald", that "" and " , " both give the full default list for that particular setting, that "Steve,Steve" survives as typed, and that a name with an inner space is kept whole. It is also worth assigning an untidy value to an entry after construction and checking that Value comes back clean, since that is the case a one-time cleanup would miss. On the caller's side, Plugin builds this class with new Config(Config), and that constructor call keeps working as it is.

@@ -4,8 +4,11 @@
  * binding, so the file is not rewritten after each Bind. Entries left in the file with no matching
  * binding are then dropped, and the file is written once. Number settings carry
  * AcceptableValueRange limits, so BepInEx clamps an out-of-range number read from the file.
+ * The enemy name lists carry a rule of their own, AcceptableNameList, which works through the
+ * same clamping step: it tidies the list and restores the default names if none are left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -35,7 +38,10 @@
         public ConfigEntry<float> TENT_MUSIC_VOLUME { get; private set; }
         /// <summary>
         /// Each name list is stored as one comma-separated string; the defaults show the format,
-        /// and names may contain spaces, as in the Santa list.
+        /// and names may contain spaces, as in the Santa list. Value is always tidy: there are no
+        /// spaces around a name and no blank names, and there is at least one name, because a list
+        /// without any is replaced by the defaults. Splitting it on commas is therefore enough.
+        /// Order and repeated names are kept as the player wrote them.
         /// </summary>
         public ConfigEntry<string> GOOFY_PUFFER_NAMES { get; private set; }
         public ConfigEntry<string> CLOWN_GIANT_NAMES { get; private set; }
@@ -91,15 +97,15 @@
             
             // Enemies
             
-            GOOFY_PUFFER_NAMES = cfg.Bind("Enemies", "GoofyPufferNames", 
+            GOOFY_PUFFER_NAMES = BindNames(cfg, "GoofyPufferNames",
                 "Steve,Krusty,Ronald,Arthur,Toodles,Jingles,Dusty,Dumbo,Bingo,Whistle,Mittens,Pancake,Freckles,Chester,Oddball,Snuggles,Charlie,Bashful,Flower,Jumbo,Jimbo,Snickers,Pogo,Giggles,Loofy,Blinky,Ruffles,Dinky,Beebo",
                 "A comma-separated list of names for Spore Lizard enemy variants to show in their scan node. Requires restart.");
 
-            CLOWN_GIANT_NAMES = cfg.Bind("Enemies", "ClownGiantNames",
+            CLOWN_GIANT_NAMES = BindNames(cfg, "ClownGiantNames",
                 "Penn,Teller,Houdini,Dante,Copperfield,Blaine,Angel,Borden,Angier,Merlin,Kaito,Oz,Zatara,Mysterio,Riddler,Eisenheim,Gallico,Splendini",
                 "A comma-separated list of names for Forest Giant enemy variants to show in their scan node. Requires restart.");
 
-            SANTA_BUTLER_NAMES = cfg.Bind("Enemies", "SantaButlerNames",
+            SANTA_BUTLER_NAMES = BindNames(cfg, "SantaButlerNames",
                 "Santa Claus,St. Nicholas,Joulupukki,Sinterklaas,Ded Moroz,Julenisse,Mikulás,Shengdan Laoren,Père Noël,Krampus,Knecht Ruprecht,Kriss Kringle",
                 "A comma-separated list of names for Santa Butler enemy variants to show in their scan node. Requires restart.");
             
@@ -124,6 +130,17 @@
             cfg.Save();
         }
         
+        /// <summary>
+        /// Binds one name list in the Enemies section. The default names are used twice: as the
+        /// default of the entry, and as the replacement for a list with no usable names.
+        /// </summary>
+        private static ConfigEntry<string> BindNames(ConfigFile cfg, string key, string defaultNames,
+            string description)
+        {
+            return cfg.Bind("Enemies", key, defaultNames,
+                new ConfigDescription(description, new AcceptableNameList(defaultNames)));
+        }
+        
         #pragma warning disable CS0109
         /// <summary>
         /// Reaches the non-public OrphanedEntries dictionary of ConfigFile through Harmony's
@@ -135,5 +152,56 @@
             var orphanedEntries = (Dictionary<ConfigDefinition, string>)orphanedEntriesProp.GetValue(config);
             orphanedEntries?.Clear();
         }
+
+        /// <summary>
+        /// Rule for a comma-separated list of names. BepInEx passes every value of an entry through
+        /// Clamp, both when it is read from the file and when it is set later, so the entry never
+        /// holds an untidy list.
+        /// </summary>
+        private class AcceptableNameList : AcceptableValueBase
+        {
+            private const char Separator = ',';
+
+            private readonly string fallbackNames;
+
+            public AcceptableNameList(string defaultNames) : base(typeof(string))
+            {
+                fallbackNames = Clean(defaultNames);
+            }
+
+            /// <summary>
+            /// Returns the tidied list, or the default names if no name is left in it.
+            /// </summary>
+            public override object Clamp(object value)
+            {
+                var names = Clean((value as string) ?? string.Empty);
+                return names.Length > 0 ? names : fallbackNames;
+            }
+
+            /// <summary>
+            /// A list is valid when Clamp would leave it as it is.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return value is string names && names.Length > 0 && names == Clean(names);
+            }
+
+            /// <summary>
+            /// BepInEx writes this text into the config file as it stands, so it must be a single
+            /// line that starts with the comment sign.
+            /// </summary>
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: Names separated by commas. Spaces around names and blank names are ignored; an empty list restores the default names.";
+            }
+
+            private static string Clean(string names)
+            {
+                var keptNames = names.Split(Separator)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0);
+                return string.Join(Separator.ToString(), keptNames);
+            }
+        }
     }
 }
